The forward and backward camera travel is tied to the frame rate. Each frame in which the key or slider is held moves the camera and the ship one whole unit along z. The same input therefore gives a different speed on every machine, and a fast display races along the track. The travel also steps past its end points whenever the camera does not start on a whole-number z. Travel should run at a fixed speed per second, end exactly at the track limits and stay tunable from the editor.

Today Update holds two nearly identical blocks, one for forward and one for backward. The forward block runs when Z is held or `control.axis.y > 0`. If camera z is under 40, it requests the "ship2" sound and adds (0, 0.5, 1) to both the camera and the player. It raises `direccioncamara` by 0.275 and then re-aims. The backward block mirrors this with negated vectors and runs while z is above -12. Neither block scales anything by time, so each rendered frame is one fixed step.

That makes speed a function of frame rate. At 60 frames per second the camera covers 60 units of z per second, and the whole track from -12 to 40 takes just under a second. At 144 frames per second it moves 144 units per second. The slider input gives the same jumps, so touch players feel it too. This is the main weakness of the script, because the track is the central thing the script is for.

The second problem lies in the bounds. The checks happen before the step, not after it. If the camera sits at z 39.5, the forward condition `z<40` holds and the step lands it at 40.5. Backward from -11.5, the condition `z>-12` holds and the camera ends at -12.5. The limits are only honoured when the start position happens to be on a whole number. With a time-based step, fractional positions become the normal case, so the overshoot would happen almost every time unless the step is clamped.

I want one movement routine that takes a direction and does the work. It scales the step by a speed in z units per second times `Time.deltaTime`. It clamps the step so z lands exactly on the limit, then applies the same ratios as today. Those ratios are half the step on y for camera and player, and 0.275 of it on the aim point's y. I keep the ratios so that the path the camera and ship follow, and the angle it looks at, are unchanged. Only the rate along that path changes. The two Update blocks shrink to their input tests plus a call with +1 or -1. Keeping them as two separate calls preserves today's behaviour when both inputs are active: forward runs, then backward. They cancel out as before, and at a limit only the legal direction moves.

A simpler fix would multiply the existing vectors by `Time.deltaTime` and leave the duplicated blocks. That would keep the copy-paste between the two directions, still overshoot the limits, and still leave the speed and limits hard-wired. I therefore expose three public fields. `velocidad` defaults to 60, so a 60 fps game feels the same as now. `zMinima` defaults to -12 and `zMaxima` to 40. The scene setup creates this component with AddComponent and only assigns `direccioncamara` and `player`. The field initialisers provide the defaults there, so that code keeps working unchanged.

Inside the routine, a call in a direction where the camera is already at or past its limit returns at once. This matches the present guards, which skip the move, the sound and the re-aim. After clamping, a step of zero also returns without playing the sound. That step of zero happens when `Time.deltaTime` is zero, for example with the time scale set to zero while paused. Today the sound still fires on every held frame, even when the game is frozen, as long as the camera is inside the bounds. Skipping it when nothing moves seems right. While the camera actually moves, the sound is still requested on every frame, as before. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

Here is an example. The camera is at z 39.5, the game runs at 60 fps, and Z is held. Today one frame moves it to z 40.5, y up by 0.5, aim point up by 0.275, and it stays there. With the new lines the raw step is about 60 × 0.0167 ≈ 1, clamped to 0.5. The camera reaches exactly z 40, y rises by 0.25, and the aim point rises by 0.1375. At 144 fps, holding Z for one second moves the camera 144 units of z today, capped only by the limit check. With the new lines it moves 60 units per second, so it takes just over 0.86 s to cross from -12 to 40.

Other parts of the script need a look. The far clip chain reads camera z after the move, so it still sees a valid value. With the clamp the camera never exceeds the forward limit, and the branch up to 45 still covers it at default settings. The sideways follow is independent of z and stays as it is. The comments on the two blocks describe per-frame steps of 1 and the old bounds, so they must be reworded. The header comment also needs to mention the per-second speed and the configurable limits.

A test should pin down three things. First, the distance travelled over a fixed simulated time is the same for different `Time.deltaTime` values. Second, starting at a fractional z near either limit lands exactly on `zMaxima` or `zMinima`, and never beyond it. Third, the aim point keeps the 0.275-to-1 ratio with z. A fourth test with both inputs active at a limit should show that only the legal direction moves.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera and player together along a forward-upward track on key or slider input. The
+ * Moves the camera and player together along a forward-upward track on key or slider input, at
+ * velocidad units of z per second and never past zMinima or zMaxima. The
  * camera also follows the player's sideways moves and lengthens its far clip distance as it
  * advances. Start caches the sound machine, the Controlador on the Slider object and the player's
  * start position, then aims at direccioncamara. Update re-aims after every move, and
@@ -15,6 +16,11 @@
     Controlador control;
     Camera camara;
     MaquinaSonido sonido;
+    // Travel speed along the track, in units of z per second (60 matches one unit per frame at 60 fps).
+    public float velocidad = 60f;
+    // Track limits for the camera z; the travel stops exactly on them.
+    public float zMinima = -12f;
+    public float zMaxima = 40f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,30 +37,13 @@
 	void Update () {
     
         if(Input.GetKey(KeyCode.Z) || control.axis.y > 0 ){
-            // Each held frame moves both by (0,0.5,1) and raises the aim point by 0.275, only
-            // while camera z is under 40. The sound is requested on every such frame.
-            if(transform.position.z<40){
-                sonido.Sonido("ship2");
-                    transform.position=transform.position+new Vector3(0, 0.5f,1); 
-                    player.transform.position= player.transform.position+new Vector3(0, 0.5f,1);
-                    direccioncamara.transform.position=direccioncamara.transform.position+new Vector3(0,0.275f,0); 
-
-                    transform.LookAt(direccioncamara.transform.position);
-                
-            }
+            // Moves forward at velocidad per second, stopping exactly at zMaxima.
+            Desplazar(1);
         }
 
         if(Input.GetKey(KeyCode.X) || control.axis.y < 0){
-           // Mirrors the forward move and stops once camera z reaches −12 or lower.
-           if(transform.position.z>-12){
-            sonido.Sonido("ship2");
-                transform.position=transform.position+new Vector3(0, -0.5f,-1); 
-                player.transform.position= player.transform.position+new Vector3(0, -0.5f,-1);
-                direccioncamara.transform.position=direccioncamara.transform.position+new Vector3(0,-0.275f,0); 
-
-                transform.LookAt(direccioncamara.transform.position);
-
-            }
+           // Mirrors the forward move and stops exactly at zMinima.
+           Desplazar(-1);
         }
 
         if(EstadoJuego.estadoJuego.vida==1){
@@ -85,4 +74,28 @@
             camara.farClipPlane=550;
         }
     }
+
+    // Moves camera and player by a time-scaled step along (0,0.5,1) in the given sense and raises
+    // the aim point by 0.275 per unit of z. The step is clamped to the track limits; nothing
+    // happens, not even the sound, when no movement is left.
+    void Desplazar(float sentido){
+        float z = transform.position.z;
+        float paso = sentido*velocidad*Time.deltaTime;
+        if(sentido>0){
+            if(z>=zMaxima) return;
+            paso=Mathf.Min(paso, zMaxima-z);
+        }
+        else{
+            if(z<=zMinima) return;
+            paso=Mathf.Max(paso, zMinima-z);
+        }
+        if(paso==0) return;
+
+        sonido.Sonido("ship2");
+        transform.position=transform.position+new Vector3(0, 0.5f*paso, paso);
+        player.transform.position= player.transform.position+new Vector3(0, 0.5f*paso, paso);
+        direccioncamara.transform.position=direccioncamara.transform.position+new Vector3(0, 0.275f*paso, 0);
+
+        transform.LookAt(direccioncamara.transform.position);
+    }
 }
